When a CD/PMD file cannot be opened, the reading code gives back empty data with no trace of the cause, because every reader exception is swallowed. Support cannot tell a corrupt file from a locked one, a misleading extension or an unsupported one. Saving has similar gaps: a refused save only yields false, and an unrecognised file type is passed on silently. Please make these situations visible through standard .NET tracing, including the file concerned and the original exception where there is one. Return values, reader order and propagated exceptions must stay as they are.

The readers in this class turn every failure into null. `ReadSedaFile` and `ReadSedaXFile` each have a bare `catch` that returns null, and `ReadDorlerexCdPmdPmdbFile` catches `Exception` without even naming it. The decision itself is reasonable, because a null result is what lets another reader be tried. The problem is that the exception is the only object that knows why the read failed, and it is dropped at the one point where it is available.

The consequence shows at the end of `ReadOtherTypesOfFile`. When no reader there delivers data, the method returns `(null, null, FileType.unknown)`. The `default` branch for unrecognised extensions returns exactly the same tuple, although no reader runs there at all. A missing file, a locked file, a damaged file and a file with a foreign extension therefore look identical to whoever receives the result. The two plug-ins that call `GetOpticalDataOrSedaData` deconstruct that tuple, so they have nothing more to show or record.

There is also a quieter case, in which the read succeeds through a reader that does not match the extension. `ReadOtherTypesOfFile` returns the data as if nothing unusual had happened. That is right for the user, but somebody investigating an odd file later would like to know that its extension is misleading.

`SaveFile` has two similar spots. If the reader object is neither supported type, it returns false, and the runtime type that caused the refusal is lost. If the object is optical data but the test file's type is not recognised, `fileType` is `FileType.unknown`, which is not `native`, so the code goes on to `SaveDorlerexCdPmdbFile` with the unknown value. What the writer does with that value has to be checked separately. In either case, the string that was not recognised deserves a record before the call.

I want this to stay diagnostics only. Rethrowing, or adding an error to the returned tuple, would break the callers that deconstruct three values, and it would defeat the attempts with other readers. Collecting the exceptions and throwing them together at the end would also turn an empty result into an exception, which the callers probably do not expect.

For the output I choose `TraceSource` from `System.Diagnostics`. The project may well have a logger of its own, but nothing in these lines uses one, so I do not want to assume its shape. A `TraceSource` needs no extra package, supports levels and event ids, and may be used from several threads. I prefer it to the static `Trace` class because a named source can be filtered on its own. The name is `nameof(CdPmdFileOperations)`, and the default level is `SourceLevels.Information`, since a source created without a level is off.

The levels follow from what each event means. A reader that throws is a warning, and so are an unrecognised extension, a file that no reader could read, a refused save and a save with an unrecognised type. A read that succeeds through another reader is information, because the user gets the data. Each situation has its own event id from 1 to 6, so a listener or a test can tell them apart without parsing text.

The three catch blocks share a helper, `TraceReaderFailure`, which takes the reader's name, the path and the exception. I pass the whole exception rather than only its `Message`, because the type and the stack trace are what separate an access problem from a parsing problem. The reader names come from `nameof`, so a rename cannot leave a stale name in the output. The second helper, `TraceFallbackRead`, serves the three success branches of `ReadOtherTypesOfFile`.

Take `C:\data\span.cdpmd`, whose content only `ReadSedaXFile` can load, at the moment it reaches `ReadOtherTypesOfFile`. The first condition holds, so `ReadDorlerexCdPmdPmdbFile` runs and yields null. The `.cdpmd` condition skips `ReadSedaFile`, and `ReadSedaXFile` then delivers the data. Today the result is `(null, sedaXData, FileType.native)` and nothing is recorded. With the new lines the tuple is the same, but event 2 says `'C:\data\span.cdpmd' has extension '.cdpmd' but was read by ReadSedaXFile`. If the first reader threw, event 1 precedes it with that exception.

Now take `C:\data\span.txt`. The `default` branch returns `(null, null, FileType.unknown)` today and still does. The new lines add event 4, `'C:\data\span.txt' was not read: extension '.txt' is not recognised`. That separates it from a file with a known extension that defeats every reader, which ends with event 3. A path without an extension shows as an empty pair of quotes, which is still readable.

A few edge cases matter. A reader may return null without throwing, and then there is no event 1, but event 3 still marks the overall failure. A file that does not exist probably makes each attempted reader throw, so one open attempt can produce several warnings. I accept that, because each one names its reader, and hiding the later ones would hide real causes. In `SaveFile` the reader object can be null, so the message uses `?.GetType()` and falls back to the text `null` instead of failing while reporting.

The lock deserves a look as well. In `ReadDorlerexCdPmdPmdbFile` the `catch` sits outside the `lock` statement, so `LockObj` is already released when the failure is traced. A slow listener therefore does not hold up other threads that wait to call `FileReadWrite.Read`. Formatting is safe too, since paths go in as arguments and a brace in a file name cannot break the format string.

There are limits I should state. `TraceEvent` only compiles to a call when the `TRACE` symbol is defined, which is the usual project default but should be confirmed for the release build. How a listener gets attached by the source name depends on the target framework and the host's configuration. The messages contain full file paths, so anyone who sends the trace to a shared place should know that. An exception thrown by a listener itself would also reach the caller, and I leave that to the listener's author.

A test can pin down most of this with a listener that records events. An unrecognised extension should give event 4 and the unchanged tuple. An unreadable `.pmd` file should end with event 3 and still return null data with `FileType.unknown`. Saving a test file whose `DataReaderObject` is null should return false and give event 5 with the text `null`. Exceptions thrown while saving should still reach the caller, since I add no `catch` there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using Ralsanex.FastReporter.ContractLayer;
@@ -17,6 +18,78 @@
         /// Object to lock during Reading Dorlerex CD PMD PMDB file
         /// </summary>
         private static readonly object LockObj = new object();
+
+        /// <summary>
+        /// Event id: a reader threw an exception
+        /// </summary>
+        private const int ReaderFailedEventId = 1;
+
+        /// <summary>
+        /// Event id: a file was read by a reader that does not match its extension
+        /// </summary>
+        private const int FallbackReadEventId = 2;
+
+        /// <summary>
+        /// Event id: no reader could read the file
+        /// </summary>
+        private const int UnreadableFileEventId = 3;
+
+        /// <summary>
+        /// Event id: the file extension is not recognised, so no reader was tried
+        /// </summary>
+        private const int UnknownExtensionEventId = 4;
+
+        /// <summary>
+        /// Event id: nothing was saved because the reader object is not a supported type
+        /// </summary>
+        private const int UnsupportedReaderObjectEventId = 5;
+
+        /// <summary>
+        /// Event id: optical data is saved although the file type is not recognised
+        /// </summary>
+        private const int UnknownSaveTypeEventId = 6;
+
+        /// <summary>
+        /// Trace source for read and save problems that the return values do not explain
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource(nameof(CdPmdFileOperations), SourceLevels.Information);
+
+        /// <summary>
+        /// Trace the exception of a reader, which the caller only sees as null data
+        /// </summary>
+        /// <param name="readerName">Name of the reading method</param>
+        /// <param name="filePath">File Path</param>
+        /// <param name="exception">Exception thrown by the reader</param>
+        private static void TraceReaderFailure(string readerName, string filePath, Exception exception)
+        {
+            // The whole exception is traced, because its type and stack trace tell an access
+            // problem from a damaged file.
+            TraceLog.TraceEvent(
+                TraceEventType.Warning,
+                ReaderFailedEventId,
+                "{0} could not read '{1}': {2}",
+                readerName,
+                filePath,
+                exception);
+        }
+
+        /// <summary>
+        /// Trace that a file was read by a reader that does not match its extension
+        /// </summary>
+        /// <param name="readerName">Name of the reading method</param>
+        /// <param name="filePath">File Path</param>
+        /// <param name="fileExtension">File Extension</param>
+        private static void TraceFallbackRead(string readerName, string filePath, string fileExtension)
+        {
+            TraceLog.TraceEvent(
+                TraceEventType.Information,
+                FallbackReadEventId,
+                "'{0}' has extension '{1}' but was read by {2}",
+                filePath,
+                fileExtension,
+                readerName);
+        }
 
         /// <summary>
         /// Method to read the optical data or Seda data
@@ -84,6 +157,12 @@
 
                 default:
                     // Unrecognised extensions are not probed with any reader.
+                    TraceLog.TraceEvent(
+                        TraceEventType.Warning,
+                        UnknownExtensionEventId,
+                        "'{0}' was not read: extension '{1}' is not recognised",
+                        filePath,
+                        fileExtension);
                     return (null, null, FileType.unknown);
             }
 
@@ -101,8 +180,9 @@
             {
                 return Otdr.SedaStorage.Load(filePath);
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                TraceReaderFailure(nameof(ReadSedaFile), filePath, exception);
                 return null;
             }
         }
@@ -128,8 +208,11 @@
 
                 return (opticalData, fileType);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // The lock is already released here, so a slow listener does not block other reads.
+                TraceReaderFailure(nameof(ReadDorlerexCdPmdPmdbFile), filePath, exception);
+
                 // The type returned with null data is not used by callers, which check the data
                 // first.
                 return (null, FileType.native);
@@ -148,8 +231,9 @@
                 Seda.SedaStorage sedaFile = new Seda.SedaStorage();
                 return sedaFile.Seda.LoadSedaMeasurement(filePath);
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                TraceReaderFailure(nameof(ReadSedaXFile), filePath, exception);
                 return null;
             }
         }
@@ -170,6 +254,7 @@
                 (OpticalData opticalData, FileType fileType) = ReadDorlerexCdPmdPmdbFile(filePath);
                 if (opticalData != null)
                 {
+                    TraceFallbackRead(nameof(ReadDorlerexCdPmdPmdbFile), filePath, fileExtension);
                     return (opticalData, null, fileType);
                 }
             }
@@ -179,6 +264,7 @@
                 OpticalData sedaData = ReadSedaFile(filePath);
                 if (sedaData != null)
                 {
+                    TraceFallbackRead(nameof(ReadSedaFile), filePath, fileExtension);
                     return (sedaData, null, FileType.native);
                 }
             }
@@ -188,11 +274,18 @@
                 SedaData sedaXData = ReadSedaXFile(filePath);
                 if (sedaXData != null)
                 {
+                    TraceFallbackRead(nameof(ReadSedaXFile), filePath, fileExtension);
                     return (null, sedaXData, FileType.native);
                 }
             }
 
             // Reached only when every remaining reader fails.
+            TraceLog.TraceEvent(
+                TraceEventType.Warning,
+                UnreadableFileEventId,
+                "No reader could read '{0}' with extension '{1}'",
+                filePath,
+                fileExtension);
             return (null, null, FileType.unknown);
         }
 
@@ -252,6 +345,17 @@
                 }
                 else
                 {
+                    if (fileType == FileType.unknown)
+                    {
+                        // The save still goes ahead; the trace keeps the name that was not matched.
+                        TraceLog.TraceEvent(
+                            TraceEventType.Warning,
+                            UnknownSaveTypeEventId,
+                            "Saving '{0}' although its file type '{1}' is not recognised",
+                            testFile.FileName,
+                            testFile.FileType);
+                    }
+
                     SaveDorlerexCdPmdbFile(opticalData, testFile.FileName, fileType);
                 }
             }
@@ -259,6 +363,12 @@
             {
                 // False means nothing was written because the reader object is neither supported
                 // type.
+                TraceLog.TraceEvent(
+                    TraceEventType.Warning,
+                    UnsupportedReaderObjectEventId,
+                    "'{0}' was not saved: reader object type '{1}' is not supported",
+                    testFile.FileName,
+                    testFile.DataReaderObject?.GetType().FullName ?? "null");
                 return false;
             }
 
